Opening the DXF of a part picture can show the wrong drawing. Once an exported file exists it is opened as it is, even if the picture was modified later. Without a linked DXF file, both drafts also share one generated file name, so the second draft can open the first draft's export. Callers of OpenDXF should be able to ask for outdated exports to be renewed first, and the second draft needs its own generated default name. Files found through DXFFullFileName, and exports whose view has no stored drawing, must never be renewed. Calls that do not ask keep opening existing files untouched.

OpenDXF asks GetDXFExportDefaultFilename for a path, falls back to the same file name under the Export folder when that path is missing, and exports only if nothing is there either. The only question it ever asks of a file is whether it exists. Its age plays no part, so the first export of a picture stays the one that is opened until somebody deletes it by hand.

Take a picture with Name1 "A12" and no linked path, whose export A12.dxf is written at 09:00. The drawing is then changed and MDate becomes 10:30. Opening the first draft today finds A12.dxf, skips the export and hands the 09:00 file to the launcher. The user sees a drawing that no longer matches the stored one, and nothing on the way says so.

There is a second way to the wrong drawing. After the check for a linked path, every remaining view falls into the last branch and gets Name1 plus ".dxf". The documentation comment gives PartShape a "-Shape" name, but PicDraft2 has nothing of the kind. For "A12" both drafts resolve to A12.dxf, and whichever is exported first is what both of them open.

These two belong together. If I only compare dates, a renewed A12.dxf looks fresh for either draft, although it holds just one of them. Opening draft 2 with a refresh could replace the file with draft 2, and opening draft 1 right afterwards would find a recent file and show draft 2. A date can only be trusted when the file name already says which view the file holds, so the separate name comes first.

I therefore add a branch for PicDraft2 that yields Name1 plus "-Draft2.dxf", placed after the check for DXFFullFileName. That order matters: a linked path still wins for draft 2 exactly as it does now, and only the generated name differs. For "A12" without a link, draft 1 keeps A12.dxf and draft 2 gets A12-Draft2.dxf. Anyone who uses GetDXFExportDefaultFilename to propose a name for draft 2 sees the new one, which is the intent.

For the refresh I prefer an explicit option over a new default. An exported DXF may have been reworked in a drawing program, and overwriting it just because somebody opens it would be a nasty surprise. So the one-argument OpenDXF stays and passes false, and a second overload takes refreshOutdated. Keeping the old signature as a real method, instead of giving it an optional parameter, also leaves already compiled callers working.

The comparison itself is MDate against File.GetLastWriteTime, and the file counts as outdated only when MDate is strictly later. MDate is stamped in local time by SetNewKeys, so the local variant of the file time is the right partner. In the example, 10:30 is later than 09:00 and A12.dxf is exported again before the launcher starts. Had the file been written at 11:00, it would be opened untouched.

Comparing the picture bytes would be the other obvious route, but nothing in the DXF tells me which bytes it came from. It would also miss part of the input: ExportDXF passes a geometry object along with the data, and those geometry objects read origin and size straight from the Ref and Size values of PartPic. A changed size alters the export without touching the blob. The modification date is the one value meant to cover both.

That makes the option only as good as MDate. If some code path stores a new drawing without moving the date, or a catalog brings in an older date together with new content, the refresh does not notice. Whether every editor sets MDate still has to be checked. The outcome in that case is the same as today, an old file being opened, so the option does no harm there.

Linked files need protection. DXFFullFileName points at a file that probably belongs to the user, and the fallback under Export carries the same file name because users may move such files there. I cannot tell a moved file from an earlier export, so the outdated check answers false whenever a linked path is in play for the view. PartShape ignores the link and can always be refreshed. The price is that an export made for a dead link is not renewed, and that both drafts still share it.

A view without a stored drawing is the other case to hold back. If the second draft has been cleared but A12-Draft2.dxf still exists, a refresh would replace a usable file with an export of nothing. The check therefore needs the bytes of the requested view. ExportDXF already makes that choice inside its if chain, so I move it into GetDXFPicData and let both use it, which keeps them from drifting apart. View type and geometry stay where they are chosen now.

In OpenDXF the export moves out of the nested block, so one condition covers both a missing file and an outdated one. The catch block there only rethrows the exception it caught, so I let it go: callers receive the same exception, merely with its original stack trace. If an outdated file cannot be overwritten, probably because a drawing program holds it, the export failure reaches the caller and nothing is launched. That seems right for somebody who asked for the current drawing.

Existing folders need a word. A draft 2 export that already sits in A12.dxf is no longer found for draft 2, which simply gets a new A12-Draft2.dxf on the next opening. Draft 1 would still open that old A12.dxf, though, until it is deleted or a refresh finds MDate later than the file. I do not try to detect this, since the file name alone gives no hint. Two pictures with equal Name1 also go on sharing a file.

A test should pin the names first: "A12" without a link gives A12.dxf for draft 1 and A12-Draft2.dxf for draft 2, and with a link both give the link. For the refresh, a file dated before MDate must be rewritten with the option and left alone without it, and a file dated at or after MDate must be left alone in both cases. A linked file and a view with an empty blob must survive a refresh request unchanged. The launcher probably needs a substitute for that, as OpenDXF creates it directly.

@@ -3,7 +3,8 @@
  * blobs and two sets of reference and size values. Rows come in through FillDataFromSource or the
  * catalog methods, which round each float to five decimals. The DXF methods pick a blob, view type
  * and metafile geometry by DXFViewConfig and hand them to WTComp to write a file, and OpenDXF then
- * opens that file in an external application. Saved updates are reported to
+ * opens that file in an external application, on request after renewing an export that is older
+ * than the picture. Saved updates are reported to
  * WTEntityChangeObserver, and static helpers query or update PartPics and Parts directly.
  */
 using System;
@@ -36,7 +37,8 @@
 		#region DBFields
 		/// <summary>
 		/// Full path of a DXF file linked to this picture; GetDXFExportDefaultFilename prefers it
-		/// over a generated name except for the PartShape view.
+		/// over a generated name except for the PartShape view. OpenDXF never overwrites a linked
+		/// file that exists.
 		/// </summary>
 		private string _DXFFullFileName;
 		[DBFieldString(Copyable = false)]
@@ -217,8 +219,10 @@
 		/// <summary>
 		/// PartShape always gets "&lt;Export&gt;\Name1-Shape.dxf", even when DXFFullFileName is
 		/// set. Other views use DXFFullFileName when it is non-empty, else
-		/// "&lt;Export&gt;\Name1.dxf". Example: Name1 "A12", no stored path, view PicDraft1 gives
-		/// "&lt;Export&gt;\A12.dxf". Path.Combine throws when Name1 is null.
+		/// "&lt;Export&gt;\Name1-Draft2.dxf" for PicDraft2 and "&lt;Export&gt;\Name1.dxf" for the
+		/// rest, so the two drafts never share a generated file. Example: Name1 "A12", no stored
+		/// path, view PicDraft1 gives "&lt;Export&gt;\A12.dxf" and view PicDraft2 gives
+		/// "&lt;Export&gt;\A12-Draft2.dxf". Path.Combine throws when Name1 is null.
 		/// </summary>
 		public string GetDXFExportDefaultFilename(DXFViewConfig dvc)
 		{
@@ -229,6 +233,10 @@
 			else if (!String.IsNullOrEmpty(DXFFullFileName))
 			{
 				return DXFFullFileName;
+			}
+			else if (DXFViewConfig.PicDraft2 == dvc)
+			{
+				return Path.Combine(WTDataPaths.Export, Name1) + "-Draft2.dxf";
 			}
 			else
 			{
@@ -263,18 +271,16 @@
 		public void ExportDXF(string dxfFile, string wtCompXMLCfgLocation, DXFViewConfig dvc)
 		{
 			WTCompViewType wtcvt = WTCompViewType.DXF1;
-			byte[] apsPicData = PicDraft1;
+			byte[] apsPicData = GetDXFPicData(dvc);
 			IMetafileGeometry imfg = MetafileGeometry1;
 			if (DXFViewConfig.PicDraft2 == dvc)
 			{
 				wtcvt = WTCompViewType.DXF2;
-				apsPicData = PicDraft2;
 				imfg = MetafileGeometry2;
 			}
 			else if (DXFViewConfig.PartShape == dvc)
 			{
 				wtcvt = WTCompViewType.PartShape;
-				apsPicData = PartShape;
 			}
 
 			// This check runs before the try block, so a missing directory surfaces as
@@ -309,6 +315,17 @@
 		/// </summary>
 		public void OpenDXF(DXFViewConfig dvc)
 		{
+			OpenDXF(dvc, false);
+		}
+
+		/// <summary>
+		/// Works like OpenDXF(dvc), but with refreshOutdated set an existing file under a generated
+		/// name is exported again first if the picture was modified after the file was written.
+		/// Example: with MDate 10:30 an "A12.dxf" written at 09:00 is renewed, while one written at
+		/// 11:00 is opened as it is. A file found through DXFFullFileName is never renewed.
+		/// </summary>
+		public void OpenDXF(DXFViewConfig dvc, bool refreshOutdated)
+		{
 			string dxfFile = GetDXFExportDefaultFilename(dvc);
 			//Check if the default filename still exists. If not, just use the filename as a part from WTDataPaths.Export and retry 1ce
 			//If then still not exists, create one from the picture
@@ -316,21 +333,55 @@
 			if (dxfFile == "" || !File.Exists(dxfFile))
 			{
 				dxfFile = Path.Combine(WTDataPaths.Export, Path.GetFileName(dxfFile));
-				if (!File.Exists(dxfFile))
-				{
-					try
-					{
-						ExportDXF(dxfFile, dvc);
-					}
-					catch (Exception ex)
-					{
-						throw ex;
-					}
-				}
+			}
+
+			// A missing file is always exported, an existing one only on request and if outdated.
+			if (!File.Exists(dxfFile) || (refreshOutdated && IsDXFExportOutdated(dxfFile, dvc)))
+			{
+				ExportDXF(dxfFile, dvc);
 			}
 
 			GenericAppLauncher gal = new GenericAppLauncher(dxfFile);
 			gal.LaunchApp("", false);
+		}
+
+		/// <summary>
+		/// True when the picture was modified after the given existing file was written. Linked
+		/// files and views without a stored drawing never count as outdated, so they are not
+		/// overwritten.
+		/// </summary>
+		private bool IsDXFExportOutdated(string dxfFile, DXFViewConfig dvc)
+		{
+			// PartShape ignores DXFFullFileName, see GetDXFExportDefaultFilename.
+			if (DXFViewConfig.PartShape != dvc && !String.IsNullOrEmpty(DXFFullFileName))
+			{
+				return false;
+			}
+
+			byte[] picData = GetDXFPicData(dvc);
+			if (picData == null || picData.Length == 0)
+			{
+				return false;
+			}
+
+			// SetNewKeys stamps MDate with the local time, so the local file time is compared.
+			return MDate > File.GetLastWriteTime(dxfFile);
+		}
+
+		/// <summary>
+		/// The picture blob that is exported for a view; PicDraft1 is the default.
+		/// </summary>
+		private byte[] GetDXFPicData(DXFViewConfig dvc)
+		{
+			if (DXFViewConfig.PicDraft2 == dvc)
+			{
+				return PicDraft2;
+			}
+			else if (DXFViewConfig.PartShape == dvc)
+			{
+				return PartShape;
+			}
+			return PicDraft1;
 		}
 		#endregion
 
